When a user removes the last client, article, payment, tax or mandataire from the Italy document parameters and saves with the option to drop old values, nothing is deleted. The save reports success and the old rows are back at the next load. Saving an empty list for one of these steps with that option on should leave the step empty in storage. A null list, or the option switched off, should keep the stored rows as today. Company, TVA and document steps keep their behaviour. Loading parameters that have no taxes must work too.

The need comes from how a step is saved. The comment above the switch in `SauverParamsDocItalieEtapes` states the rule: an empty or null list for the step saves nothing and still succeeds. That is sensible when the caller only wants to add rows, but `supprimerAncienneValeur` asks for the stored rows to be replaced. Replacing them with nothing is a legitimate request, and today it is dropped without any sign to the caller.

Take a parameter set with three stored clients. The user deletes all three on screen and saves the `ParamClients` step with `supprimerAncienneValeur` at true and a list whose count is 0. Under the present rule that empty list saves nothing, the result is a success, and the three rows stay stored. With the new lines, `ViderParamsDocItalieEtape` sees a non-null list with a count of 0 and calls `SupprimerParamDocItalieClient` with the parameter id, so no client is left for that id. The switch that follows then has nothing to save.

The simplest idea would be to drop the emptiness test in the switch and let every list reach its save routine. I don't want that, because it would hand empty lists to the data layer's save calls, and whether all of those accept one still has to be checked. Removing rows is a separate operation with its own call, so I prefer to run only the removal when there is nothing to write. The existing path for filled lists stays exactly as it is.

Another option is an else branch in each of the five cases. It would be shorter, but the rule about what counts as emptied would be repeated five times, mixed in with the saving. One method that answers a single question, which stored rows go when a step is emptied, is easier to read and to extend. It opens its own `GCDataAccessSession` and completes it only on success, which is the pattern the surrounding methods follow.

I make a distinction between null and empty. An empty list is a statement by the caller that the step has no rows. A null list more likely means that the caller did not supply that part, and deleting data on that basis would be harsh. So `EstListeVidee` requires the list to be non-null and its count to be 0. With a null client list and the flag at true, the new lines delete nothing, which matches the present result. `EnumerableHelper.IsNullOrEmpty` would blur the two cases, hence the small helper.

With the flag at false nothing changes either: the new call is skipped and an empty list still saves nothing. A filled list with the flag at true also passes through the new method without effect, because its count is not 0, and the switch handles it as before. Only the list of the given step is looked at, so an empty article list does not cost the stored articles while the user is saving clients.

The company step is left out on purpose. Its save call takes only the list and the id, with no flag, so the caller has no replace option there to honour. TVA and documents are left out as well: I have no removal call to rely on for them, and inventing one would reach into the data layer. The default branch of the new method says so, so that the omission doesn't look like an oversight.

Emptying the taxes makes one weakness on the loading side matter more. `ChargerParamsDocItalieTaxe` passes the loaded value to `AddRange` as soon as the load succeeds, with no emptiness check. An empty list is harmless there, but a null one makes `AddRange` throw an `ArgumentNullException`. Whether the data layer returns null or an empty list when there are no rows still has to be checked. Since a parameter set without taxes becomes an ordinary state, I add the `EnumerableHelper.IsNullOrEmpty` test here, so that both answers load as no taxes.

A failed removal must not pass for success. Its result is merged into the step's result, so the errors reach the caller and the step's session should not be completed. That also makes the old comment wrong where it says an empty list always succeeds, so I reword it. The parameter descriptions on both save methods should state the new meaning as well, because a caller who passes an empty list with the flag on now deletes rows. One point to verify for mandataires is whether anything stored elsewhere derives from the rows being cleared.

Tests should pin down, for each of the five steps, that an empty list with the flag on leaves no stored rows, and that the same list with the flag off leaves them alone. A null list with the flag on must also leave them. Further cases should cover an empty list for another step being ignored, an empty company list still changing nothing, and a reload after the taxes are cleared that succeeds with an empty tax list.

@@ -149,8 +149,8 @@
             {
                 BusinessResult<List<ParamDocItalieTaxe>> listeParamsDocItalieTaxeResult = ParamsDocItalieDAL.ChargerListeParamDocItalieTaxe(paramsDocItalie.Id);
                 result.Merge(listeParamsDocItalieTaxeResult);
-                // The loaded taxes are appended without an emptiness check.
-                if (result.IsSuccess)
+                // The tax step can be emptied on save, so having no tax to append is a normal case.
+                if (result.IsSuccess && !EnumerableHelper.IsNullOrEmpty(listeParamsDocItalieTaxeResult.Value))
                     paramsDocItalie.ListeParamDocItalieTaxe.AddRange(listeParamsDocItalieTaxeResult.Value);
                 if (result.IsSuccess)
                     dataAccessSession.Complete();
@@ -223,6 +223,9 @@
         /// Méthode permettant de sauvergarder les paramètres documents italie.
         /// </summary>
         /// <param name="paramsDocItalie">Les paramètres documents italie à sauvegarder</param>
+        /// <param name="etapeCreation">L'étape dont la liste est à sauvegarder</param>
+        /// <param name="supprimerAncienneValeur">true si on doit supprimer l'ancienne valeur. Une liste vide (mais pas null)
+        /// efface alors les clients, articles, règlements, taxes ou mandataires enregistrés pour l'étape</param>
         /// <returns>BusinessResult en cas d'erreur d'exécution utilisant un résultat définit sinon SuccessResult</returns>
         public BusinessResult SauverParamsDocItalie(ParamsDocItalie paramsDocItalie, EtapeCreationParamDocItalieEnum etapeCreation, bool supprimerAncienneValeur)
         {
@@ -248,15 +251,20 @@
         /// Méthode permettant de sauvergarder les paramètres documents italie liées à une étape précise.
         /// </summary>
         /// <param name="paramsDocItalie">Les paramètres documents italie à sauvegarder</param>
+        /// <param name="etapeCreation">L'étape dont la liste est à sauvegarder</param>
+        /// <param name="supprimerAncienneValeur">true si on doit supprimer l'ancienne valeur, y compris quand la liste est vide</param>
         /// <returns>BusinessResult en cas d'erreur d'exécution utilisant un résultat définit sinon SuccessResult</returns>
         private static BusinessResult SauverParamsDocItalieEtapes(ParamsDocItalie paramsDocItalie, EtapeCreationParamDocItalieEnum etapeCreation, bool supprimerAncienneValeur)
         {
             BusinessResult result = new BusinessResult();
             using (GCDataAccessSession dataAccessSession = new GCDataAccessSession(result, typeof(ParamsDocItalieService)))
             {
+                //on supprime les anciennes valeurs si la liste de l'étape a été vidée
+                if (supprimerAncienneValeur)
+                    result.Merge(ViderParamsDocItalieEtape(paramsDocItalie, etapeCreation));
                 // Only the list that belongs to the given step is saved. The other lists on
                 // paramsDocItalie are ignored, even if they are filled. An empty or null list for
-                // the step saves nothing and still succeeds.
+                // the step has nothing to save here.
                 switch (etapeCreation)
                 {
                     case EtapeCreationParamDocItalieEnum.ParamSocietes:
@@ -303,6 +311,58 @@
                     dataAccessSession.Complete();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Méthode permettant de supprimer les valeurs enregistrées d'une étape dont la liste a été vidée.
+        /// </summary>
+        /// <param name="paramsDocItalie">Les paramètres documents italie à sauvegarder</param>
+        /// <param name="etapeCreation">L'étape à vider si sa liste est vide</param>
+        /// <returns>BusinessResult en cas d'erreur d'exécution utilisant un résultat définit sinon SuccessResult</returns>
+        private static BusinessResult ViderParamsDocItalieEtape(ParamsDocItalie paramsDocItalie, EtapeCreationParamDocItalieEnum etapeCreation)
+        {
+            BusinessResult result = new BusinessResult();
+            using (GCDataAccessSession dataAccessSession = new GCDataAccessSession(result, typeof(ParamsDocItalieService)))
+            {
+                switch (etapeCreation)
+                {
+                    case EtapeCreationParamDocItalieEnum.ParamClients:
+                        if (EstListeVidee(paramsDocItalie.ListeParamDocItalieClient))
+                            result.Merge(ParamsDocItalieDAL.SupprimerParamDocItalieClient(paramsDocItalie.Id));
+                        break;
+                    case EtapeCreationParamDocItalieEnum.ParamArticles:
+                        if (EstListeVidee(paramsDocItalie.ListeParamDocItalieArticle))
+                            result.Merge(ParamsDocItalieDAL.SupprimerParamDocItalieArticleCommentaire(paramsDocItalie.Id));
+                        break;
+                    case EtapeCreationParamDocItalieEnum.ParamReglements:
+                        if (EstListeVidee(paramsDocItalie.ListeParamDocItalieReglement))
+                            result.Merge(ParamsDocItalieDAL.SupprimerParamDocItalieReglement(paramsDocItalie.Id));
+                        break;
+                    case EtapeCreationParamDocItalieEnum.ParamTaxes:
+                        if (EstListeVidee(paramsDocItalie.ListeParamDocItalieTaxe))
+                            result.Merge(ParamsDocItalieDAL.SupprimerParamDocItalieTaxe(paramsDocItalie.Id));
+                        break;
+                    case EtapeCreationParamDocItalieEnum.ParamMandataires:
+                        if (EstListeVidee(paramsDocItalie.ListeParamDocItalieMandataire))
+                            result.Merge(ParamsDocItalieDAL.SupprimerParamDocItalieMandataire(paramsDocItalie.Id));
+                        break;
+                    // The company, TVA and document steps do not use supprimerAncienneValeur, so
+                    // an empty list leaves their rows as they are.
+                    default:
+                        break;
+                }
+                if (result.IsSuccess)
+                    dataAccessSession.Complete();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Indique si une liste a été fournie sans aucun élément. Une liste null n'est pas considérée comme vidée.
+        /// </summary>
+        private static bool EstListeVidee<T>(List<T> liste)
+        {
+            return liste != null && liste.Count == 0;
         }
 
         /// <summary>
